The nominal and inside diameters of the inlet and outlet pipe belong to the relief device, so setting one through a scenario changes it for every scenario on that device. Nothing announces this beforehand, and once the write is done the old size is gone.

Code that holds a scenario should be able to hear that one of these four diameters is about to change through it, with the property name, the current value and the new value. Writing the value already in place should announce nothing. Listeners only observe: the write still goes ahead as it does today.

The four diameter setters, InND, OutND, InID and OutID, each consist of a single assignment to OwnerPRD. The comment in the InND setter spells out the consequence: every other scenario on that device sees the new value too. A write that looks local to one scenario is really a write to shared data, and the setter itself says nothing to anyone before it happens.

That silence matters because the assignment is destructive. After OwnerPRD.InND = value the old diameter is no longer held there, so a listener that wants to show what the size was, mark earlier results as belonging to the old pipe, or warn that sibling scenarios are affected has to have read the value in advance. A notification that arrives after the write is too late for that unless it carries the old value, and nothing in these setters provides one.

The class already has a convention for this. LineSizingMethodChangingEvent is documented as raised before the calc method is changed, and it starts with an empty delegate so it can be raised without a null check. I follow that shape with PipeSizeChangingEvent, placed right after it and given the same empty default. Someone who knows the existing event will recognise the new one at once.

For the payload I want three things: which diameter, what it is now, and what it is about to be. A small argument type, PipeSizeChangingEventArgs, carries PropertyName, CurrentValue and NewValue, all read-only. One event with a name is better than four separate events here, because a listener interested in pipe size usually cares about all four and can filter by name when it does not. I use the standard generic EventHandler rather than declare another delegate type, since nothing about the signature is special.

The tempting extra is a way to refuse the change. I decide against it. Nominal and inside diameter describe the same pipe but are written one at a time; the line-sizing view model assigns InND and InID on the scenario model as separate statements. A listener that refuses the first and lets the second through would leave the device with a nominal size and an inside diameter that do not match, which is worse than no veto at all. So the event only informs, and its remarks say the write always follows unless a handler throws.

The raising logic sits in one private method, RaisePipeSizeChanging, that takes the name, the current value and the new value. Each setter calls it first and then performs the assignment it already has. The name comes from nameof, so a rename of the property cannot leave a stale string behind. The current value is read through the property itself, which probably just returns what the device holds, as the setter counterpart suggests.

Take a device whose inlet nominal diameter is 3, and a scenario on which InND is set to 4. Today the device simply goes to 4 and nobody is told beforehand. With the new lines, listeners of that scenario first receive PropertyName "InND", CurrentValue 3 and NewValue 4, while the device still holds 3; then the same assignment runs and the device holds 4. The final state is the same in both cases.

Now set InND to 3 on that same device. Today that assigns 3 over 3. With the new lines the helper sees equal values and returns without raising anything, and the assignment still runs. I keep that redundant assignment on purpose: the device's own setter may do work even for an equal value, and whether it does still has to be checked, so skipping it could alter behaviour that has nothing to do with this request.

The comparison uses double.Equals rather than the equality operator, and the reason is NaN. If an unset diameter is represented that way and the same NaN is written again, the operator would call them different and announce a change from NaN to NaN. Equals treats the two as the same, so nothing is announced. There is no tolerance either: going from 4.026 to 4.0261 is a real change to the stored number, and deciding whether it is significant belongs to the listener, who has both values.

Two limits deserve to be stated where a subscriber will read them. The event is raised only on the scenario the write goes through, so a size set directly on the device, or through a sibling scenario, is not announced here; covering those would mean hooking the device model, which is a different piece of work. And a handler must not assign the diameter it is being told about on the same scenario: the device still holds the old value at that moment, so such a write would announce again and could recurse without end.

For existing callers nothing changes in what they write or read. With no subscriber the empty delegate is invoked and the assignment proceeds. The one new path is a handler that throws: because the announcement precedes the write, the exception leaves the setter and the device keeps its old size. That seems the right order of events for a notice given in advance, and it cannot occur for code that does not subscribe. A subscriber that outlives the scenario's use should detach as with the other public events.

A test should pin the order as well as the content. For each of the four diameters, subscribe, write a different value, and check inside the handler that the device still holds the old one, then check after the setter returns that it holds the new one. Further cases should write an equal value and NaN over NaN and expect no announcement, and one should confirm that a write on one scenario raises nothing on a sibling while the sibling still reads the new diameter.

@@ -190,6 +190,53 @@
         /// Event to raise before calc method is changed
         /// </summary>
         public event LineSizingMethodChangingEventHandler LineSizingMethodChangingEvent = delegate { };
+
+        /// <summary>
+        /// Event to raise before a nominal or inside diameter of the inlet or outlet pipe is changed
+        /// through this scenario. The diameters belong to the owning device, so the change reaches
+        /// every scenario on it. A size set directly on the device, or through another scenario, is
+        /// not announced here.
+        /// </summary>
+        /// <remarks>
+        /// Handlers only observe; the write always follows unless a handler throws. A handler must
+        /// not assign the announced diameter on this scenario, because that would raise the event
+        /// again.
+        /// </remarks>
+        public event EventHandler<PipeSizeChangingEventArgs> PipeSizeChangingEvent = delegate { };
+
+        /// <summary>
+        /// Describes a pipe diameter that is about to change on the owning device.
+        /// </summary>
+        public class PipeSizeChangingEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments for one diameter
+            /// </summary>
+            /// <param name="propertyName">Name of the diameter property being set</param>
+            /// <param name="currentValue">Value before the change</param>
+            /// <param name="newValue">Value about to be written</param>
+            public PipeSizeChangingEventArgs(string propertyName, double currentValue, double newValue)
+            {
+                PropertyName = propertyName;
+                CurrentValue = currentValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Name of the diameter property: InND, OutND, InID or OutID
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Value before the change
+            /// </summary>
+            public double CurrentValue { get; }
+
+            /// <summary>
+            /// Value about to be written to the owning device
+            /// </summary>
+            public double NewValue { get; }
+        }
 
         /// <summary>
         /// Delegate to to handle orifice method changed event
@@ -691,6 +738,9 @@
             }
             set
             {
+                // Announced first, while the device still holds the old value.
+                RaisePipeSizeChanging(nameof(InND), InND, value);
+
                 // Writing here changes the owning device. Every other scenario on that device sees
                 // the new value too, not just this one.
                 OwnerPRD.InND = value;
@@ -730,6 +780,9 @@
             }
             set
             {
+                // Announced first, while the device still holds the old value.
+                RaisePipeSizeChanging(nameof(OutND), OutND, value);
+
                 // Writes through to the owning device rather than to this scenario.
                 OwnerPRD.OutND = value;
             }
@@ -765,6 +818,9 @@
             }
             set
             {
+                // Announced first, while the device still holds the old value.
+                RaisePipeSizeChanging(nameof(InID), InID, value);
+
                 // Assigned on the owning device. "InID" is in _SendBackValuesPropertyNames, which
                 // is the set of names that get separate handling.
                 OwnerPRD.InID = value;
@@ -783,6 +839,9 @@
             }
             set
             {
+                // Announced first, while the device still holds the old value.
+                RaisePipeSizeChanging(nameof(OutID), OutID, value);
+
                 // Assigned on the owning device. "OutID" is listed in both
                 // _RaiseScenarioDataChangedPropertyNames and _SendBackValuesPropertyNames.
                 OwnerPRD.OutID = value;
@@ -869,6 +928,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises PipeSizeChangingEvent when the new diameter differs from the current one
+        /// </summary>
+        /// <param name="propertyName">Name of the diameter property being set</param>
+        /// <param name="currentValue">Value before the change</param>
+        /// <param name="newValue">Value about to be written</param>
+        private void RaisePipeSizeChanging(string propertyName, double currentValue, double newValue)
+        {
+            // Equals rather than ==, so that writing NaN over NaN does not count as a change.
+            if (currentValue.Equals(newValue))
+            {
+                return;
+            }
+
+            PipeSizeChangingEvent(this, new PipeSizeChangingEventArgs(propertyName, currentValue, newValue));
+        }
+
         #endregion Line Sizing
     }
 }
